The unlock confirmation tells the player that the event can be unlocked even when they hold too few medals. The submit button is greyed out, but nothing on the dialog says why, so the text and the button contradict each other. The stock is also read only once, when the dialog is filled in, so a change in medals while it is open leaves a stale count and button. When medals are short, the message should say how many are missing. Count, message and button should follow the stock until the player answers or the dialog closes.

The two-argument Setup reads the price from area.medal_price and the stock from Menu.UserManager.medal into two locals, writes both into their labels, and then builds one message from a single format. That format always ends in 解放できます, "can be unlocked". Only after that does it compare stock with price, and the comparison touches nothing but the submit button and its image colour. So the message does not depend on whether the player can pay, and that is the root of the contradiction.

Take an area priced at 10 medals with a duration of 1500 minutes, and a player holding 7. Today the price label shows 10, the stock label shows 7, and the message says the event can be unlocked for 25時間. Then 7 < 10 holds, so the button is made taboo and turns gray. The player reads a promise beside a dead button and has to do the subtraction to understand it. With the new behaviour, the second line of the message says メダルがあと3枚必要です, and the button is blocked exactly as before.

The second gap comes from the same place. The stock is a local in Setup, so once Setup returns, nothing in the dialog remembers which stock it judged or which price it judged against. If those 7 medals become 12 while the dialog is open, the label keeps showing 7 and the button stays gray until someone calls Setup again. In the other direction, a stock that falls from 12 to 7 leaves a live button under a count that is no longer true.

Both gaps point to one shape: everything that depends on the stock belongs in one method that can run more than once. I make that ShowStock, which takes a stock value, writes the label, picks the message and sets the button. Setup keeps what depends only on the area, namely the banner and the price label, and then calls ShowStock with the current stock. Message and button now come out of the same branch, so they cannot disagree.

For ShowStock to work outside Setup, the dialog has to remember the area. I keep the Area itself rather than copying price, name and duration into separate fields, since Setup already receives it and all three values are read from it. The duration text moves into its own small method that reads the same field. Its arithmetic stays as it is, so 1500 minutes still gives 25時間 and a zero duration still gives an empty string.

To notice a change I compare Menu.UserManager.medal with the last shown value in Update. A change event on the user manager would be neater, but I know of no such event and would have to invent one outside this class. Update already runs here to watch the close animation, so one integer comparison per frame is a modest cost. Rebuilding the text every frame would be wasteful, so ShowStock runs only when the value differs from shownStock.

The trap in following the stock is the purchase itself. Submit does not start the close animation, and spending the medals probably lowers Menu.UserManager.medal while the dialog is still on screen. Suppose the player holds 12, the price is 10, and submit goes through: the stock becomes 2, and a naive watcher would switch to a message saying 8 more medals are needed, just as the unlock succeeds. That would be worse than the stale count we have now.

So the watching has an explicit end. A followStock flag goes up at the end of Setup and comes down at the start of Submit, before either the callback or the state event is sent, because either of them might change the stock synchronously. Close lowers it too, which covers Cancel, since Cancel calls Close first, and also covers the close that the area reset action requests directly. After that the dialog keeps the last thing it showed while it animates away.

If a submission is refused and the dialog stays open, it simply keeps what it last showed, which is how it behaves today, and the next Setup starts following again. I considered resuming automatically, but the dialog is not told the outcome of a submission, so it would have to guess. The flag also matters before the first Setup: if the object happens to be active early, Update must not call ShowStock without an area, and a flag that starts false prevents that without a null test on the area.

The boundary stays where it is. The comparison is still strictly less than, so a stock equal to the price counts as enough and gets the normal message. The missing count is medal - stock, computed only inside the branch where stock is smaller, so it is never zero or negative. With a price of 10 and a stock of 10, the player sees the same wording and the same white button as before.

The shortage message does not include the unlock length. I want to keep it to two lines like the present one, because the text box is probably laid out for that, and the number of missing medals is what the player needs at that point. The length comes back as soon as the stock is sufficient, since the whole message is chosen again. Both wordings become constants next to each other, so that whoever changes one sees the other.

Callers need no change. The war room activates the dialog and then calls the three-argument Setup with its callback, and that overload goes through the two-argument one, so it gets the shortage message and the following as well. The public methods keep their signatures, and the calls to Close and SetActive elsewhere mean what they did. The class comment does need rewording, because it describes a message that always gives the unlock length.

A test should pin the message and button for a stock below, equal to and above the price, with 7, 10 and 12 against 10 as handy values. It should then change the stock after Setup in both directions and check count, message and button after the next Update. The most important case is to call Submit, lower the stock below the price, and check that the message and the button do not move. The same check after Cancel covers the other way out. A final one should call Setup again after an answer and confirm that stock changes are followed once more.

@@ -1,8 +1,10 @@
 /*
  * Shows the medal unlock confirmation for an area. Setup fills in the banner, the price, the
- * player's medal stock and a message giving the unlock length, and disables submit when stock is
- * below price. Submit and Cancel either call the onClose callback passed to the three-argument
- * Setup or send UnlockSubmit and UnlockCancel to the scene state. Closing sets the animator's
+ * player's medal stock and a message. With enough medals the message gives the unlock length; with
+ * too few it gives the number still missing, and submit is disabled. Update follows changes of the
+ * stock until the player answers or the dialog closes. Submit and Cancel either call the onClose
+ * callback passed to the three-argument Setup or send UnlockSubmit and UnlockCancel to the scene
+ * state. Closing sets the animator's
  * IsClose flag, and Update hides the object once the Close state has played through.
  */
 using System;
@@ -32,6 +34,16 @@
         [SerializeField]
         Text stockCount          = default;
 
+        /// <summary>
+        /// Message with enough medals. {0}: area name, {1}: unlock length.
+        /// </summary>
+        private const string UnlockFormat = "イベント「{0}」を\n{1}解放できます。";
+
+        /// <summary>
+        /// Message with too few medals. {0}: area name, {1}: number of medals missing.
+        /// </summary>
+        private const string ShortageFormat = "イベント「{0}」の解放には\nメダルがあと{1}枚必要です。";
+
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
@@ -42,6 +54,21 @@
         /// it (true: submit) instead of sending the state events.
         /// </summary>
         private Action<bool> onClose;
+
+        /// <summary>
+        /// The area on offer, kept so that a changed stock can be judged against its price.
+        /// </summary>
+        private Area area;
+
+        /// <summary>
+        /// The medal stock that the dialog currently shows.
+        /// </summary>
+        private int shownStock;
+
+        /// <summary>
+        /// True from Setup until the player answers or the dialog closes.
+        /// </summary>
+        private bool followStock;
 
         public void Setup(Area area, Texture2D texture, Action<bool> onClose)
         {
@@ -54,15 +81,21 @@
         public void Setup(Area area, Texture2D texture)
         {
             onClose = null;
-            int medal = area.medal_price;
-            int stock = Menu.UserManager.medal;
+            this.area = area;
 
             banner.texture = texture;
             banner.SetNativeSize();
 
-            medalCount.text = medal.ToString();
-            stockCount.text = stock.ToString();
+            medalCount.text = area.medal_price.ToString();
+            ShowStock(Menu.UserManager.medal);
+            followStock = true;
+        }
 
+        /// <summary>
+        /// The unlock length of the area in hours and minutes, as shown in the message.
+        /// </summary>
+        private string UnlockLength()
+        {
             string durationStr = string.Empty;
             // Days fold into hours. For example, 1500 minutes is 1 day and 1 hour, giving 25時間 and
             // no minute part. A zero duration leaves the string empty.
@@ -71,18 +104,29 @@
             if(0 < totalHours) durationStr += totalHours + "時間";
             if(0 < duration.Minutes) durationStr += duration.Minutes + "分";
 
-            string messageFormat = "イベント「{0}」を\n{1}解放できます。";
-            message.text = string.Format(messageFormat, area.name, durationStr);
+            return durationStr;
+        }
 
-            // With fewer medals than the price, the submit button is blocked and greyed; equal
-            // stock is enough.
+        /// <summary>
+        /// Shows the stock, with the message and the submit button state that follow from it.
+        /// </summary>
+        private void ShowStock(int stock)
+        {
+            int medal = area.medal_price;
+            shownStock = stock;
+            stockCount.text = stock.ToString();
+
+            // With fewer medals than the price, the message gives the number missing and the
+            // submit button is blocked and greyed; equal stock is enough.
             if(stock < medal)
             {
+                message.text = string.Format(ShortageFormat, area.name, medal - stock);
                 submitButton.SetTaboo(true);
                 submitImage.color = Color.gray;
             }
             else
             {
+                message.text = string.Format(UnlockFormat, area.name, UnlockLength());
                 submitButton.SetTaboo(false);
                 submitImage.color = Color.white;
             }
@@ -90,11 +134,15 @@
 
         public void Close()
         {
+            followStock = false;
             animator.SetBool("IsClose", true);
         }
 
         public void Submit()
         {
+            // Paying for the unlock lowers the stock while the dialog is still on screen; that
+            // must not turn into a shortage message.
+            followStock = false;
             // Submit does not start the close animation itself, unlike Cancel.
             if (onClose != null) { onClose(true); return; }
             EventQuestScene.State.SendEvent(StateEventKey.UnlockSubmit);
@@ -109,6 +157,13 @@
 
         private void Update()
         {
+            if(followStock)
+            {
+                // The texts are rebuilt only when the stock differs from the one on show.
+                int stock = Menu.UserManager.medal;
+                if(stock != shownStock) ShowStock(stock);
+            }
+
             if(animator.GetBool("IsClose"))
             {
                 var info = animator.GetCurrentAnimatorStateInfo(0);
